Both Huella routes, ValidarHuella and EnrolarPersona, return their result as JSON text wrapped inside a JSON string, so every client has to decode the response twice before it can read a field. Let a caller ask for the result as plain JSON by sending the optional request parameter `formato` with the value `objeto`, in any letter case. That response should always be `application/json`. Existing clients depend on the wrapped string, so without the parameter, or with any other value, successful responses must stay as they are. The 400 responses do not change either way.

Both actions end the same way: `convertXMLToJson` gives a string, and that string goes to `Ok(resultado)`. Since the content is a string, Web API serializes it once more, and the caller receives a quoted, escaped string value instead of an object. The comment in `ValidarHuella` says exactly this, so the behaviour is known. It is still awkward, because a client parses the body, gets a string, and then has to parse that string.

Changing the default would be the cleanest contract, but it would break any client that already does the second parse. A client that expects a string and suddenly gets an object fails on its first response. So the plain form has to be something the caller asks for, and silence has to mean what it means today.

For the switch I use a request parameter called `formato` with one meaningful value, `objeto`. The class already takes its inputs from `HttpRequest.Params`, so reading the option from there fits, and it works from the query string on the GET and from either the query string or a form field on the POST. An `Accept` header would be the other obvious carrier, but both forms are JSON, so the header does not distinguish them without a made-up media type. Separate routes would duplicate both actions for a difference that only concerns the last line.

To produce the plain form I could parse the string into a `JToken` and return that, as Newtonsoft is already imported. I decide against it for two reasons. By default the parser turns date-looking strings into dates, so a value could come back written differently from how the converter wrote it. It can also throw, and in `EnrolarPersona` that would happen after the business call has returned, so a caller could see a 500 for an enrolment that probably went through. Sending the text through unchanged has neither problem.

So the result goes into a `StringContent` with UTF-8 and `application/json`, set on a new `HttpResponseMessage`, whose default status is 200, and returned through `ResponseMessage`. This gives a property that is easy to state: the body under `formato=objeto` is exactly the text that today's JSON body decodes to. It also skips content negotiation, so a browser that prefers XML still gets JSON when it asks for this form. The default path keeps `Ok(resultado)` and therefore keeps negotiating as it does now.

Take a document whose conversion yields the text {"Resultado":{"Codigo":"1"}}. Today a JSON client of `ValidarHuella` receives "{\"Resultado\":{\"Codigo\":\"1\"}}", a single string value, with or without a `formato` parameter. With the change, a request that carries `formato=objeto` receives {"Resultado":{"Codigo":"1"}}, and `Resultado` can be read after one parse. The same request without the parameter, or with `formato=texto`, still receives the escaped string.

The comparison ignores case, so `OBJETO` works too, and `string.Equals` accepts a null left operand, so a missing parameter simply compares as different. An unrecognised value falls back to the string form. Rejecting it with a 400 would be stricter, but it could break a client that already sends a parameter of that name for its own reasons. If the parameter is sent twice, `Params` joins the values with a comma, which does not match, so that also gives the string form.

`Params` also looks at cookies and server variables, so a cookie named `formato` with the value `objeto` would select the plain form as well. That is the same lookup the other inputs go through, and the exact value makes an accidental match unlikely. I assume the converter returns a non-null string for a non-null document, because `StringContent` does not accept null; that is probably so, but it is worth checking in `ConvertJson`.

The choice belongs in one private method that both actions call, so the two routes cannot drift apart. Being private, it is not picked up as an action. The explanation about `Ok` serializing a string moves there with the code it describes, the summaries of both actions mention the option, and the comment at the top of the file gains a sentence, since it currently describes only a JSON string. The method is only called once there is a result to send, so the bodiless 400 for a null XML result never reaches it.

A test should pin down the default first: without `formato`, the JSON body of each route is a string value that decodes to the converter's text. With `formato=objeto` the body should equal that text character for character, with status 200 and media type `application/json`, even when the request accepts only XML. I would add `OBJETO`, an unknown value, a date-looking field that must come back unaltered, and a POST that sends `formato` as a form field. One last case sends `formato=objeto` with `Ndoc` missing and still expects the 400 without a body.

@@ -2,7 +2,9 @@
  * Serves the Huella routes. Each action reads its inputs from HttpRequest.Params rather than from
  * the route or body. It hands them to an RNGeneral built from the route's idLorrinix and converts
  * the XmlDocument it returns into a JSON string. A null XML result becomes a bodiless 400, whether
- * it comes from a missing parameter or from the business call.
+ * it comes from a missing parameter or from the business call. The JSON text is sent as a JSON
+ * string value, unless the request parameter formato is "objeto": then the text itself is the
+ * response body.
  */
 using RenveRex;
 using Newtonsoft.Json.Linq;
@@ -46,10 +48,46 @@
             return (ip);
         }
 
+        // Optional request parameter that selects how the result is sent, and the only value that
+        // has an effect. With any other value, or none, the result goes out as a JSON string.
+        private const string ParametroFormato = "formato";
+        private const string FormatoObjeto = "objeto";
+
+        /// <summary>
+        /// True when the caller asks for the result as plain JSON. Letter case is ignored.
+        /// </summary>
+        private bool PideObjeto(HttpRequest httpRequest)
+        {
+            string formato = httpRequest.Params[ParametroFormato];
+
+            return string.Equals(formato, FormatoObjeto, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the 200 response for a converted result, in the form the caller asked for.
+        /// </summary>
+        private IHttpActionResult Responder(HttpRequest httpRequest, string resultado)
+        {
+            if (!PideObjeto(httpRequest))
+            {
+                // The conversion produces a string, so Ok serializes it as a JSON string value
+                // rather than as a nested object.
+                return Ok(resultado);
+            }
+
+            // The text is already JSON. It is sent untouched instead of being parsed again, so
+            // values such as dates keep the spelling the conversion gave them.
+            HttpResponseMessage respuesta = new HttpResponseMessage();
+            respuesta.Content = new StringContent(resultado, System.Text.Encoding.UTF8, "application/json");
+
+            return ResponseMessage(respuesta);
+        }
+
         /// <summary>
         /// HttpRequest.Params merges query string, form fields, cookies and server variables, so
         /// Ndoc is not a route segment. Without it, the business layer is never called and
-        /// resultado_XML stays null.
+        /// resultado_XML stays null. The optional parameter formato=objeto returns the result as
+        /// plain JSON instead of a JSON string.
         /// </summary>
         [HttpGet, Route("ValidarHuella/{idLorrinix}"), ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public IHttpActionResult ValidarHuella(string idLorrinix)
@@ -75,19 +113,18 @@
                 
             }
 
-            // The conversion produces a string, so Ok serializes it as a JSON string value rather
-            // than as a nested object.
             resultado = convertTojson.convertXMLToJson(resultado_XML);
 
 
-            return Ok(resultado);
+            return Responder(httpRequest, resultado);
 
         }
             
         /// <summary>
         /// Tdoc, Ndoc and PHuella must all be present in the request parameters. If any one is
         /// missing, only a trace line is written, no enrolment call happens and the response is
-        /// 400.
+        /// 400. The optional parameter formato=objeto returns the result as plain JSON instead of
+        /// a JSON string; it has no influence on the enrolment itself.
         /// </summary>
         [HttpPost, Route("EnrolarPersona/{idLorrinix}"), ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public IHttpActionResult EnrolarPersona(string idLorrinix)
@@ -134,7 +171,7 @@
             resultado = convertTojson.convertXMLToJson(resultado_XML);
 
 
-            return Ok(resultado);
+            return Responder(httpRequest, resultado);
 
         }
 
